The sign-in screen should keep the chosen user in step with the registered users. Today reloading the list leaves the old choice in place even when that user is gone, and on a device with one user that person must still be picked by hand. A lone user should be picked automatically until others register, a choice should survive a reload while its user exists, and otherwise it should be dropped together with the typed PIN, also after removing all users. Signing in with nobody registered should say so. Views need a bindable HasSelectedUser.

The place to start is RefreshUserList. It assigns whatever GetAllRegisteredUsers returns to UserList and stops there. Its own comment says that the chosen id in _currentUserId is not reset. So the list and the choice are two independent pieces of state, and a reload only moves one of them.

That matters because the view model outlives a single visit to the screen. The app registers it with RegisterOnce, which probably means one shared instance, and the view calls ClearDetails and then RefreshUserList on it. An id picked earlier is therefore probably still held when the screen comes back, whatever has happened to the registered users in between.

The SelectedItem setter does not help. It copies the id only when the selected item is a User, and the comment there states that anything else, including null, keeps the previous id. I want to leave that rule alone, because a bound list may well write null while its items are being replaced, and that should not count as the person changing their mind. It does mean that dropping a choice has to be an explicit step of its own, since assigning null to SelectedItem is not enough.

The same gap shows up in the command that removes everyone. After ClearAllUsers succeeds it goes straight to the message that switches to registration, and neither the list nor the choice is touched. The removed user's id stays in _currentUserId, so the guard on Guid.Empty in the sign-in command would still let it through.

The opposite awkwardness is the device with exactly one registered user. Say the list holds one user with id X and nothing has been picked. Under the present lines a reload leaves _currentUserId at Guid.Empty, and a sign-in tap gives "Select a user" although there is only one possible answer. With the new lines the reload picks X, HasSelectedUser becomes true, and the same tap moves on to the PIN check.

Now take users A, B and C with A picked, and suppose a reload returns only B and C. At present the id of A survives and passes the guard. In the new version no entry matches A, so SelectedItem becomes null, the id becomes Guid.Empty and the PIN is cleared, and a sign-in tap says "Select a user". If the reload still contains A, the choice stays on A and the PIN is untouched.

I do the matching inside RefreshUserList rather than at sign-in time. Checking the id against the list only when the button is tapped would catch the stale case, but the screen would go on showing a choice that no longer holds, and it would do nothing for the lone user. The reload is the moment when the two can drift apart, so that is where they should be brought back together.

Matching goes by UserId and not by object, because the service may hand back fresh objects on every call. SelectedItem is then set to the entry from the new list, so that a bound list can find it among its own items. For the same reason I copy the result into a List once: if the service returns a lazy sequence, enumerating it twice could yield two different objects for one user. A null result becomes an empty list, which keeps a reload from failing on the copy.

The cost of the copy is that UserList becomes a snapshot. If the service returns a live collection, later additions no longer reach the screen by themselves. The reload call in the view suggests that nothing relies on that, but it still has to be checked against the service.

There is a trap in the automatic pick. Suppose A is the only user and is picked automatically, and then B registers. If the pick simply survived, B would come back to the screen, type a PIN and have it sent for A. So I remember whether the choice was automatic, and an automatic one is dropped once the list holds more than one user. A User arriving through SelectedItem marks the choice as deliberate, and a deliberate one is kept. The restore step sets the flag last, since its own assignment to SelectedItem passes through the same setter.

I read the old id and the flag before assigning UserList, because a bound control may write back to SelectedItem during that assignment. Clearing the PIN is tied to the id having changed from a real one. A PIN typed before anyone was picked is left alone, even when the reload then picks the lone user, because it was never meant for somebody else.

HasSelectedUser exists so that a view can react to the choice, for instance by holding back PIN entry until there is somebody to enter it for. It is derived from the id, so it cannot disagree with the guard in the sign-in command. Writes go through a small private property that raises the change only when the id differs. I considered having views bind to SelectedItem instead, but null there does not mean that no user is chosen.

The message for a missing choice needs a second form, because "Select a user" cannot be followed when the list is empty. With users present the text stays exactly as it is. In the removal command the reload sits between the clearing and the view switch, within the existing error handling, so a failed reload is logged and shown like the other failures there and the switch does not happen. I update the comment in that handler to mention it.

Tests should use a fake user service and pin down one user picked on reload, two users with no choice, a deliberate choice surviving a reload with new objects, and a vanished choice clearing both the id and the PIN. The growth from one user to two deserves both variants, automatic and deliberate. I would also check that an empty list gives the new message, and that HasSelectedUser raises a change when the choice is dropped and stays quiet when the same user is kept.

@@ -1,7 +1,10 @@
 /*
  * Runs the sign-in screen for users already registered on the device. It loads them from the user
  * management service, tracks which one is picked, and turns a sign-in tap into messages that other
- * code handles. The sign-in checks run in order, first a chosen user and then a non-blank PIN, and
+ * code handles. Each load checks the pick against the new list: a lone user is picked without a
+ * tap, a user who is still registered stays picked, and a pick that no longer holds is dropped
+ * together with the PIN.
+ * The sign-in checks run in order, first a chosen user and then a non-blank PIN, and
  * each failure sets ErrorMessage, which the base setter also uses to show the error. A check that
  * passes sends a feedback message and a login command, then disables the sign-in button through
  * the base timer. HandleUserLoggedInFailureEvent later shows the reason and turns the button back
@@ -10,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using CalveTor.Nitrogen.Common;
 using CalveTor.Nitrogen.Common.Contracts;
@@ -31,9 +35,15 @@
     {
         private readonly IUserManagementService _userManagementService;
         /// <summary>
-        /// Guid.Empty means no user has been chosen yet.
+        /// Guid.Empty means no user is chosen, either because none has been picked yet or because
+        /// the choice was dropped when the list was reloaded. Written through CurrentUserId.
         /// </summary>
         private Guid _currentUserId;
+        /// <summary>
+        /// True when the current user was picked only for being the lone registered user. Such a
+        /// choice does not outlast the arrival of a second user.
+        /// </summary>
+        private bool _isAutomaticChoice;
         private string _pin;
         private IEnumerable<Silicon.Common.Contracts.Dtos.User> _userList;
         /// <summary>
@@ -62,9 +72,57 @@
 
         public void RefreshUserList()
         {
-            // Replaces the whole list and raises a change so a bound list redraws; the chosen id
-            // in _currentUserId is not reset here.
-            UserList = _userManagementService.GetAllRegisteredUsers();
+            // Read before the list is replaced, because a bound list may write to SelectedItem
+            // while its items change.
+            Guid previousUserId = _currentUserId;
+            bool wasAutomaticChoice = _isAutomaticChoice;
+
+            // Copied once, so that the user selected below is the same object the bound list holds.
+            IEnumerable<Silicon.Common.Contracts.Dtos.User> users = _userManagementService.GetAllRegisteredUsers();
+            List<Silicon.Common.Contracts.Dtos.User> registeredUsers = users == null
+                ? new List<Silicon.Common.Contracts.Dtos.User>()
+                : users.ToList();
+
+            // Replaces the whole list and raises a change so a bound list redraws.
+            UserList = registeredUsers;
+            RestoreUserChoice(registeredUsers, previousUserId, wasAutomaticChoice);
+        }
+
+        /// <summary>
+        /// Brings the chosen user in line with a freshly loaded list.
+        /// </summary>
+        private void RestoreUserChoice(List<Silicon.Common.Contracts.Dtos.User> registeredUsers,
+            Guid previousUserId, bool wasAutomaticChoice)
+        {
+            Silicon.Common.Contracts.Dtos.User user = null;
+            bool isAutomaticChoice = false;
+
+            if (registeredUsers.Count == 1)
+            {
+                // There is nothing to choose between, so the lone user is picked. If that user was
+                // already picked by hand, the choice still counts as deliberate.
+                user = registeredUsers[0];
+                isAutomaticChoice = wasAutomaticChoice || user.UserId != previousUserId;
+            }
+            else if (!wasAutomaticChoice)
+            {
+                // Matched by id, since the service may return new objects on each call.
+                user = registeredUsers.FirstOrDefault(u => u.UserId == previousUserId);
+            }
+
+            Guid userId = user == null ? Guid.Empty : user.UserId;
+
+            // A PIN typed for one user must not be left over for another.
+            if (previousUserId != Guid.Empty && previousUserId != userId)
+            {
+                Pin = null;
+            }
+
+            SelectedItem = user;
+            // Set separately, because a null SelectedItem keeps the previous id.
+            CurrentUserId = userId;
+            // Set last, because selecting a User above marks the choice as deliberate.
+            _isAutomaticChoice = isAutomaticChoice;
         }
 
         public void ClearDetails()
@@ -106,8 +164,32 @@
                 // A selection that is not a User, including null, keeps the previously chosen id.
                 if (_selectedItem is Silicon.Common.Contracts.Dtos.User)
                 {
-                    _currentUserId = (_selectedItem as Silicon.Common.Contracts.Dtos.User).UserId;
+                    CurrentUserId = (_selectedItem as Silicon.Common.Contracts.Dtos.User).UserId;
+                    _isAutomaticChoice = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while a user is chosen. SelectedItem cannot tell this, because it can be null
+        /// while the previously chosen id is kept.
+        /// </summary>
+        public bool HasSelectedUser
+        {
+            get { return _currentUserId != Guid.Empty; }
+        }
+
+        private Guid CurrentUserId
+        {
+            set
+            {
+                if (_currentUserId == value)
+                {
+                    return;
+                }
+
+                _currentUserId = value;
+                RaisePropertyChanged(() => HasSelectedUser);
             }
         }
 
@@ -132,10 +214,14 @@
                     ErrorMessage = null;
 
                     // The user check comes first, so with no user chosen and no PIN entered only
-                    // "Select a user" is shown.
-                    if (_currentUserId == Guid.Empty)
+                    // the message about the user is shown.
+                    if (!HasSelectedUser)
                     {
-                        ErrorMessage = "Select a user";
+                        // Asking for a selection makes no sense when there is nobody to select.
+                        bool hasUsers = UserList != null && UserList.Any();
+                        ErrorMessage = hasUsers
+                            ? "Select a user"
+                            : "No users are registered on this device";
                         return;
                     }
 
@@ -208,14 +294,17 @@
                         // Runs only after the alert returns true, so a cancelled alert leaves
                         // every user in place.
                         _userManagementService.ClearAllUsers();
+                        // Reloaded so that the removed users leave the list and the choice and PIN
+                        // of a removed user are dropped.
+                        RefreshUserList();
                         // With no users left, the view switches to registration.
                         Messaging.Send(new LoginManagerChangeViewToNewUserCommand());
                         
                     }
                     catch (Exception ex)
                     {
-                        // A failure in the alert, the clearing or the message send ends up here
-                        // and is shown as an error rather than thrown.
+                        // A failure in the alert, the clearing, the reload or the message send
+                        // ends up here and is shown as an error rather than thrown.
                         Logger.LogException(ex);
                         ErrorMessage = "Error clearing users. Please try again.";
                     }
